The chart's PDF export always produces a page holding only the chart image. There is no heading that says what the chart shows, and the document carries no title, so a reader's window caption and document properties are blank. That is awkward once the file is printed, mailed or archived. Callers should be able to pass a title, macros included like series properties, that is printed above the chart and stored as the document title, with any character shown safely. Exporting without a title must keep producing exactly the document it produces today.

ExportPDF(Stream) renders the chart to a 1123 x 794 PNG and flattens it onto white. It re-encodes the result as JPEG and hand-writes five PDF objects: catalog, pages, page, image XObject and content stream. After those come the cross-reference table and the trailer. The content stream is a single cm matrix that scales the unit-square image and places it. The scale fits the image inside 28-point margins on an 842 x 595 page, and the offsets centre it on the page. Nothing else appears on the page, and the trailer has only /Size 6 and /Root, with no document information. A PDF made this way carries no hint of what it shows, either on paper or in a viewer's properties.

The wanted option is a title that is drawn as a heading and also stored in the document information. The existing caller, the parameterless ExportPDF override in the control, calls ExportPDF(stream) and checks the boolean result. That call has to keep compiling and produce the same bytes. So I keep the one-argument method as a thin wrapper that passes null to a new overload ExportPDF(Stream, string). A null or empty title means the old layout, and the old object count, xref size and trailer all stay as they are.

The title goes through infoCenterBase.do_macros, the same expansion TryGetSeriesProperty applies to series values, so a title can contain the same macros as a legend title. If the expanded text is empty, I treat it as no title. Otherwise a heading line would take space and still print nothing.

Layout is the main design choice. I reserve a band of 24 points at the top, made of 16 for 16-point Helvetica and 8 as a gap. The image is fitted into the height that remains. For the fixed 1123 x 794 bitmap without a title, the scale stays min(786/1123, 539/794) ≈ 0.679. That gives about 762 x 539 points with offsets of about 39.8 and 28, as today. With a title the available height drops to 515. The scale becomes min(786/1123, 515/794) ≈ 0.649 and the image about 728 x 515 points, placed at about 56.8 and 28.

For the vertical offset I use (nPageHeight - nBand - h) / 2. This centres the image in the area below the band, whose centre lies at (595 - band) / 2. When nBand is 0 the expression computes exactly the old (nPageHeight - h) / 2. I write it this way on purpose, instead of a margin-plus-area formula, so the formatted numbers cannot drift by a rounding step when no title is given.

The heading is placed at the left margin with its baseline at 595 - 28 - 16 = 551, using BT /F1 16 Tf 28 551 Td (...) Tj ET before the image operators. I considered centring it, but that needs the Helvetica glyph widths to measure the string, which is a whole table for a cosmetic gain. I also do not wrap the heading, so a very long title runs past the right edge. The comment says so plainly.

Helvetica is one of the standard 14 fonts, so the font object needs no embedded data. It is just a Type1 dictionary with /Encoding /WinAnsiEncoding, written as object 6 and referenced from the page's resources as /F1. When no title is given the resources string must stay byte-identical. So the font entry is an empty string in that case, and the surrounding " >> /Contents" keeps its old spacing.

Encoding the title is the part that needs care. The local write helper encodes with ASCII. Its comment relies on that so that content.Length can serve as the /Length of object 5. A raw title with umlauts would break both: ASCII would turn the umlauts into '?', and the length argument would still hold only by accident. Parentheses and backslashes would end or corrupt the literal string.

So EscapePdfString encodes the title with code page 1252, matching WinAnsiEncoding, and a replacement fallback, so characters the code page lacks become '?' rather than best-fit letters. It backslash-escapes '(', ')' and '\'. Every byte below 32 or above 126 becomes a three-digit octal escape. The result is pure ASCII, and the /Length comment stays true. I only widen it to mention that the title enters in escaped form. For example, "Q1 (draft)" becomes "Q1 \(draft\)" and "Umsatz ä" becomes "Umsatz \344", since ä is 0xE4 in that code page.

For the document information I do not reuse the WinAnsi bytes. Info strings are text strings, which are PDFDocEncoding or UTF-16BE with a byte order mark, and PDFDocEncoding differs from WinAnsi in the 0x80–0x9F range. PdfTextString writes a hex string of the form <FEFF...> built from Encoding.BigEndianUnicode. "Q1" becomes <FEFF00510031>, which is ASCII, safe for every character, and needs no escaping. This is object 7, referenced from the trailer as /Info 7 0 R.

The cross-reference bookkeeping currently hardcodes "0 6" and /Size 6. I derive the size from offsets.Count + 1 instead: one entry per recorded object plus the free entry for object 0. That gives 6 without a title and 8 with one, and keeps the table and trailer consistent with whatever was written. Objects 6 and 7 are written after object 5 and before xref is taken, each preceded by offsets.Add(pdf.Position) exactly like the others. The foreach over offsets therefore emits their 20-byte entries in order. The comments on the offsets list and the xref line change to describe the variable count.

Several comments become inaccurate and need mending: the fitting example, the centring description, the offsets list and the "0 6" explanation. The one-argument method's summary gains a note that the document has no title. The new overload's summary states the macro expansion, the fallback to the plain layout and that the stream stays open as before. Exceptions are still not caught, and the document is still built in memory and copied only at the end, so a failure while encoding the title leaves the target stream untouched.

A test should compare ExportPDF(stream) with ExportPDF(stream, null) and ExportPDF(stream, "") and expect identical bytes, with /Size 6 and no /Font or /Info. With a title it should check that each xref entry points exactly at "N 0 obj". It should also check /Size 8 and /Info 7 0 R in the trailer, and that object 5's /Length equals the content's byte count. The content must contain the escaped heading: a title with parentheses, a backslash and an umlaut must yield \(, \), \\ and \344. Finally, a title that the macros expand to nothing must produce the untitled document.

@@ -216,13 +216,38 @@
 
         /// <summary>
         /// Writes the chart as a one-page PDF (A4 landscape) holding the chart image; returns true
-        /// once the document is written. The stream is left open.
+        /// once the document is written. The stream is left open. The document has no title.
         /// </summary>
         public bool ExportPDF(Stream stream)
+        {
+            return ExportPDF(stream, null);
+        }
+
+        /// <summary>
+        /// Writes the chart as a one-page PDF (A4 landscape) holding the chart image; returns true
+        /// once the document is written. The stream is left open. A title that is neither null nor
+        /// empty after macro expansion is printed above the chart in 16-point Helvetica and stored
+        /// as the document title; without one the output is the same as ExportPDF(stream).
+        /// </summary>
+        public bool ExportPDF(Stream stream, string strTitle)
         {
             // The sizes are in PDF points of 1/72 inch: 842 x 595 is the A4 page, and 28 is a
             // margin of about 1 cm on each side.
             const int nPageWidth = 842, nPageHeight = 595, nMargin = 28;
+            // A title takes a band of 24 points at the top: 16 for the 16-point text and 8 as a
+            // gap above the chart.
+            const int nTitleSize = 16, nTitleBand = 24;
+
+            // The title is expanded like the series properties; a title that expands to nothing
+            // counts as no title.
+            string strPdfTitle = null;
+            if (!String.IsNullOrEmpty(strTitle))
+            {
+                strTitle = infoCenterBase.do_macros(strTitle);
+                if (!String.IsNullOrEmpty(strTitle))
+                    strPdfTitle = EscapePdfString(strTitle);
+            }
+            bool blTitle = strPdfTitle != null;
 
             // Same image path as the clipboard export, re-encoded as JPEG for the PDF.
             var png = new MemoryStream();
@@ -249,21 +274,32 @@
                 nHeight = rgb.Height;
             }
 
-            // The image is fitted inside the margins. For a 1123 x 794 bitmap the scale is
-            // min(786/1123, 539/794) ≈ 0.679, giving about 762 x 539 points.
-            double scale = Math.Min((nPageWidth - 2.0 * nMargin) / nWidth, (nPageHeight - 2.0 * nMargin) / nHeight);
+            // The image is fitted inside the margins, less the title band when there is a title.
+            // For a 1123 x 794 bitmap without a title the scale is min(786/1123, 539/794) ≈ 0.679,
+            // giving about 762 x 539 points; with a title the height left is 515, the scale
+            // min(786/1123, 515/794) ≈ 0.649 and the image about 728 x 515 points.
+            int nBand = blTitle ? nTitleBand : 0;
+            double scale = Math.Min((nPageWidth - 2.0 * nMargin) / nWidth, (nPageHeight - 2.0 * nMargin - nBand) / nHeight);
             double w = nWidth * scale, h = nHeight * scale;
-            // The cm matrix stretches the unit-square image to w x h and moves it to the centre;
-            // in the example above the offsets are about 39.8 and 28. The invariant culture makes
-            // sure PDF numbers use '.' as the decimal point.
-            string content = String.Format(CultureInfo.InvariantCulture, "q {0:0.##} 0 0 {1:0.##} {2:0.##} {3:0.##} cm /Im0 Do Q", w, h, (nPageWidth - w) / 2, (nPageHeight - h) / 2);
+            // The cm matrix stretches the unit-square image to w x h and moves it to the centre of
+            // the space below the title band; in the first example above the offsets are about
+            // 39.8 and 28, in the second about 56.8 and 28. The invariant culture makes sure PDF
+            // numbers use '.' as the decimal point.
+            string content = String.Format(CultureInfo.InvariantCulture, "q {0:0.##} 0 0 {1:0.##} {2:0.##} {3:0.##} cm /Im0 Do Q", w, h, (nPageWidth - w) / 2, (nPageHeight - nBand - h) / 2);
+            // The title is set left-aligned at the margin, its baseline 16 points below the top
+            // margin, before the image is drawn. It is not wrapped, so a very long title runs past
+            // the right margin.
+            if (blTitle)
+                content = String.Format(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1} {2} Td ({3}) Tj ET ", nTitleSize, nMargin, nPageHeight - nMargin - nTitleSize, strPdfTitle) + content;
 
             var pdf = new MemoryStream();
-            // Records the byte offset where each of objects 1 to 5 begins, taken just before that
-            // object is written. The cross-reference table needs these offsets.
+            // Records the byte offset where each object begins (1 to 5, or 1 to 7 with a title),
+            // taken just before that object is written. The cross-reference table needs these
+            // offsets.
             var offsets = new List<long>();
-            // Every text written is ASCII, so a string's Length equals its byte count; this is why
-            // object 5 can use content.Length as its /Length.
+            // Every text written is ASCII (the title only in its escaped form), so a string's
+            // Length equals its byte count; this is why object 5 can use content.Length as its
+            // /Length.
             Action<string> write = text => { byte[] b = Encoding.ASCII.GetBytes(text); pdf.Write(b, 0, b.Length); };
 
             write("%PDF-1.4\n");
@@ -272,7 +308,9 @@
             offsets.Add(pdf.Position);
             write("2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
             offsets.Add(pdf.Position);
-            write("3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + nPageWidth + " " + nPageHeight + "] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
+            // Only a page with a title refers to the font; without one the resources are as before.
+            string strFont = blTitle ? " /Font << /F1 6 0 R >>" : "";
+            write("3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + nPageWidth + " " + nPageHeight + "] /Resources << /XObject << /Im0 4 0 R >>" + strFont + " >> /Contents 5 0 R >>\nendobj\n");
             offsets.Add(pdf.Position);
             // /DCTDecode marks the stream data as JPEG. /Length is the JPEG byte count, and the
             // dimensions come from the flattened bitmap.
@@ -282,16 +320,31 @@
             offsets.Add(pdf.Position);
             write("5 0 obj\n<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream\nendobj\n");
 
+            // With a title the page refers to the font as /F1 and the trailer to the document
+            // information, so both objects follow the content stream.
+            if (blTitle)
+            {
+                // Helvetica is one of the standard fonts every reader provides, so no font data is
+                // embedded; WinAnsiEncoding matches the code page the title was encoded with.
+                offsets.Add(pdf.Position);
+                write("6 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>\nendobj\n");
+                // The document information holds the title that readers show as the document's
+                // title; it is stored as UTF-16, so no character of it is lost there.
+                offsets.Add(pdf.Position);
+                write("7 0 obj\n<< /Title " + PdfTextString(strTitle) + " >>\nendobj\n");
+            }
+
             long xref = pdf.Position;
-            // "0 6" declares six entries, starting with the free entry for object 0. Every entry
-            // is exactly 20 bytes: a 10-digit offset, a 5-digit generation number, the letter n or
-            // f, and a space plus newline.
-            write("xref\n0 6\n0000000000 65535 f \n");
+            // "0 6", or "0 8" with a title, declares one entry per object plus the free entry for
+            // object 0 that comes first. Every entry is exactly 20 bytes: a 10-digit offset, a
+            // 5-digit generation number, the letter n or f, and a space plus newline.
+            int nSize = offsets.Count + 1;
+            write("xref\n0 " + nSize + "\n0000000000 65535 f \n");
             foreach (long offset in offsets)
                 write(offset.ToString("0000000000") + " 00000 n \n");
             // startxref gives the byte offset of the xref keyword, which the reader uses to find
             // the table.
-            write("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            write("trailer\n<< /Size " + nSize + " /Root 1 0 R" + (blTitle ? " /Info 7 0 R" : "") + " >>\nstartxref\n" + xref + "\n%%EOF\n");
 
             // The whole document is built in memory and only then copied, so the target stream
             // receives nothing if building fails midway.
@@ -303,5 +356,39 @@
             // writing are not caught here and reach the caller.
             return true;
         }
+
+        /// <summary>
+        /// Encodes a text for a PDF literal string shown with a WinAnsiEncoding font. The result
+        /// is pure ASCII: '(', ')' and '\' are escaped with a backslash, and every byte outside
+        /// the printable ASCII range becomes a three-digit octal escape. Characters that code page
+        /// 1252 lacks come out as '?'.
+        /// </summary>
+        private static string EscapePdfString(string strText)
+        {
+            var encoding = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+            var builder = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(strText))
+            {
+                if (b == '(' || b == ')' || b == '\\')
+                    builder.Append('\\').Append((char)b);
+                else if (b < 32 || b > 126)
+                    builder.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+                else
+                    builder.Append((char)b);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a text as a PDF hex string in UTF-16BE with a byte order mark, the form readers
+        /// accept for any character in document information entries. "Q1" gives "&lt;FEFF00510031&gt;".
+        /// </summary>
+        private static string PdfTextString(string strText)
+        {
+            var builder = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(strText))
+                builder.Append(b.ToString("X2"));
+            return builder.Append('>').ToString();
+        }
     }
 }
